On the debug password page, pressing the keyboard's return key after typing the password does nothing, so the user must find and tap the submit button. Let the return key submit what was typed. Pressing it on an empty entry should stay harmless.

The page creates passwordEntry, gives it an automation id and puts it on the layout, but nothing here listens for the moment the user finishes typing. The only way forward is the submit button that follows it. On a phone the on-screen keyboard may well cover that button, so a short password costs an extra step of dismissing the keyboard and tapping. The flows that open this page only assign CorrectPasswordEntered, so they need nothing new from it.

The natural hook is the entry's Completed event, which Xamarin.Forms raises when the return key is pressed. ExtendedEntry is probably a subclass of Entry and so inherits it; the build will confirm that. I route the event into ProceedClicked instead of repeating the comparison, so there is still one place that decides between a match and a mismatch. A return command on the entry would also work, but it depends on a newer Xamarin.Forms version, while Completed has long been available.

The one case I treat differently is an empty entry. ProceedClicked counts a null text as wrong, and a mismatch shows a popup. That is reasonable for a deliberate tap on a button, but people also press return just to put the keyboard away, and an incorrect-password message would be a nuisance then. So the handler returns early on null or empty text. Text made only of spaces is still submitted, because something was typed. The comment at the top describes how the page behaves, so it has to mention the new route.

With "abc123" typed, return does nothing on this page today; with the handler it calls ProceedClicked once, which raises CorrectPasswordEntered or shows the popup. With nothing typed, return leads to neither outcome, before or after. A test should pin down both cases, plus a matching password raising the callback exactly once. It is also worth trying on a device whether autocorrection alters the text when return is pressed.

@@ -2,7 +2,8 @@
  * Guards a debug area with a password that changes daily. The entered text is compared with a
  * value derived from the current UTC date: a match raises CorrectPasswordEntered, and a mismatch
  * shows a popup message. The layout is a bound instruction label, a password entry, submit and
- * back buttons, and a small caution label.
+ * back buttons, and a small caution label. The keyboard's return key submits the password too,
+ * unless the entry is empty.
  */
 using System;
 using Xamarin.Forms;
@@ -73,6 +74,7 @@
 
             passwordEntry = new ExtendedEntry();
             passwordEntry.AutomationId = Ids.DebugPasswordEntry;
+            passwordEntry.Completed += OnPasswordEntryCompleted;
             MainStackLayout.Children.Add(passwordEntry);
             
             var submitButton = new StyledButton
@@ -105,6 +107,21 @@
             return titleLabel;
         }
 
+        /// <summary>
+        /// Runs when the return key is pressed in the password entry and submits the typed text.
+        /// </summary>
+        private void OnPasswordEntryCompleted(object sender, EventArgs e)
+        {
+            // Return on an empty entry usually just dismisses the keyboard, so it must not bring
+            // up the incorrect password message.
+            if (string.IsNullOrEmpty(passwordEntry.Text))
+            {
+                return;
+            }
+
+            ProceedClicked();
+        }
+
         public void ProceedClicked()
         {
             string passwordText = passwordEntry.Text;
